At game start and in the debug menu's master data check, each master gets exactly one chance to download. One dropped request leaves the game running on whatever the local database already holds, and the debug check still ends by saying the data was downloaded.

Please make both paths try a failed master again a few times, with a short pause between tries, before giving up. The existing error should appear only once a master has really failed. The debug check's closing message must be truthful, and other code should be able to ask whether the last download got both masters.

Both `Load` and `Download` fetch the version master and then the game master with one call each. The only thing that happens on failure is the callback, which logs an error. The coroutine then simply carries on: `Load` goes straight to `CacheFromDB` on both models, and `Download` goes straight to its closing message. Nothing remembers that a request failed, so nothing can react to it.

That matters most at start. The game manager runs `Load` as a coroutine, and a short network hiccup during either request means that session caches whatever the local database contained before. In the debug menu the effect is different but just as awkward: the person checking master data sees an error followed by "master data downloaded", which contradicts it.

The two methods hold the same pair of download lines, so I want the retrying in one place that both go through. The cleanest split is a small coroutine that handles one master, with its attempts and pauses, and another that runs it for the version master and then for the game master. The order stays as it is, and the game master is still requested when the version master has failed, because that is what happens today and I have no reason to tighten it here.

The alternative would be to repeat the whole pair whenever either fails. That is simpler to write, but it downloads a master again that has already arrived, so retrying per master is the better fit. Another option is to put retries inside the models' own `Download`, but the callbacks passed here already tell me about a failure, so the loader can do it without touching the models. I pass the download in as a delegate that receives a failure action and wrap that action in a fresh lambda at the call, so I do not depend on the exact delegate type the models declare.

Take a run where the version request fails once and then works, and the game request works first time. Today that gives the error "[TableUtil] version master download failed", no second request, and in the debug check the closing "[TableUtil] master data downloaded". With the new lines the first failure gives a warning naming attempt 1 of 3, then a one-second pause, then a second request that succeeds. No error is logged, `IsDownloadComplete` ends up true, and the closing message is the same but now correct.

Now take a run where the version request fails every time and the game request works. Today there is one error and the same cheerful closing message. Afterwards there are three requests for the version master, two warnings, two pauses, and then the same error text once. The game master is fetched as before, `IsDownloadComplete` is false, and the debug check ends with an error saying the download is incomplete. `Load` still fills both caches from the local database in that case, so the game starts on older data just as it does now.

The cost is a slower start when the network is really down. With three attempts per master and one second between them, both masters failing adds four seconds of pauses plus the time of the extra requests. I think that is acceptable for a start that would otherwise run on old data, and the number is bounded. I use `WaitForSecondsRealtime` so that a paused time scale, quite possible while the debug menu is open, cannot hold a retry forever.

The flag needs some care. It goes to false when a download begins and is set only after both masters are through, so nobody reads a stale true in the middle of a run. The result is collected in a local variable first, for the same reason. The signatures of `Load` and `Download` do not change, so the debug menu's `StartCoroutine` call on `Download` keeps compiling. Retrying writes into the same local database again; since the debug check already downloads over existing data, that is probably harmless, but it should be checked that a half-finished download leaves nothing behind that a second one trips over.

A test should pin down the number of requests for a master that always fails, that a master which succeeds is not requested again, and that the error text appears exactly once after the last attempt. It should also check that `IsDownloadComplete` is false if either master gave up and true when a later attempt succeeded, and that the game master is still requested after the version master has given up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
@@ -19,16 +20,20 @@
         public VersionMasterModel VersionMaster { get; private set; }
         public GameMasterModel GameMaster { get; private set; }
 
+        /// <summary>Whether the last download got both masters; false while one is running.</summary>
+        public bool IsDownloadComplete { get; private set; }
+
+        private const int MaxDownloadAttempts = 3;
+        private const float RetryDelaySeconds = 1f;
+
         public IEnumerator Load()
         {
-            var url = GRGameSettings.Instance.MasterUrl;
             VersionMaster = new VersionMasterModel();
             VersionMaster.Init();
             GameMaster = new GameMasterModel();
             GameMaster.Init();
 
-            yield return VersionMaster.Download(url, () => Debug.LogError("[TableUtil] version master download failed"));
-            yield return GameMaster.Download(url, () => Debug.LogError("[TableUtil] game master download failed"));
+            yield return DownloadMasters();
 
             VersionMaster.CacheFromDB();
             GameMaster.CacheFromDB();
@@ -40,9 +45,11 @@
         {
             var url = GRGameSettings.Instance.MasterUrl;
             Debug.Log($"[TableUtil] checking master data at {url}");
-            yield return VersionMaster.Download(url, () => Debug.LogError("[TableUtil] version master download failed"));
-            yield return GameMaster.Download(url, () => Debug.LogError("[TableUtil] game master download failed"));
-            Debug.Log("[TableUtil] master data downloaded");
+            yield return DownloadMasters();
+            if (IsDownloadComplete)
+                Debug.Log("[TableUtil] master data downloaded");
+            else
+                Debug.LogError("[TableUtil] master data download incomplete");
         }
 
         /// <summary>Reads the downloaded master data from the local database into the caches.</summary>
@@ -73,5 +80,38 @@
             File.Delete(Shared.Database.SQLiteHelper.Define.DatabasePath);
             Debug.Log("[TableUtil] master data files deleted");
         }
+
+        /// <summary>Downloads the version master, then the game master, each with its own retries.</summary>
+        private IEnumerator DownloadMasters()
+        {
+            var url = GRGameSettings.Instance.MasterUrl;
+            var complete = true;
+            IsDownloadComplete = false;
+            yield return DownloadWithRetry("version", fail => VersionMaster.Download(url, () => fail()), () => complete = false);
+            yield return DownloadWithRetry("game", fail => GameMaster.Download(url, () => fail()), () => complete = false);
+            IsDownloadComplete = complete;
+        }
+
+        /// <summary>Runs one master's download until it succeeds or the attempts are used up.</summary>
+        private IEnumerator DownloadWithRetry(string name, Func<Action, object> download, Action onFailed)
+        {
+            for (var attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                var failed = false;
+                yield return download(() => failed = true);
+                if (!failed)
+                    yield break;
+
+                if (attempt < MaxDownloadAttempts)
+                {
+                    Debug.LogWarning($"[TableUtil] {name} master download attempt {attempt} of {MaxDownloadAttempts} failed, retrying");
+                    // Real time: a paused game must not hold up the retry.
+                    yield return new WaitForSecondsRealtime(RetryDelaySeconds);
+                }
+            }
+
+            Debug.LogError($"[TableUtil] {name} master download failed");
+            onFailed();
+        }
     }
 }
